The minimum-area rectangle queries return length and angle along whichever hull edge the best box was built on. For a 2×1 rectangle the length can therefore come back as 1 and the width as 2, and the angle can point along the short side, although its documentation promises the long side. Callers need to be able to ask, in both the corner query and the rotation query, for results that follow the long side, with corners, sizes, angle and corner point agreeing with each other. Callers who do not ask must keep getting exactly today's results.

MinAreaRect and MinAreaRectRotationInfo both fill a BoundingBoxState through CalculatPoliConvex and read their outputs straight from it. In that state XAxis is the direction of the winning hull edge, YAxis is its perpendicular, and HalfLength and HalfWidth are measured along those two. Nothing in either public method compares the two half-extents, so the word length means only "along the edge that won", and it carries no promise about being the larger side.

The comment in MinAreaRect admits this openly: length can be the shorter side, and its 2×1 example yields length 1 and width 2. The documentation of the rotation query does the opposite. It describes angle as the angle between the rectangle's long side and the X axis, while the code measures from world X to XAxis, whichever side that is. A caller who believes the documentation and lays something out along the angle ends up across the shape whenever a short edge wins.

The 2×1 rectangle (0,0), (2,0), (2,1), (0,1) makes it concrete. The winning XAxis is (0,−1), YAxis is (1,0), the centre is (1,0.5), HalfLength is 0.5 and HalfWidth is 1. Today the corner query reports length 1 and width 2, and the rotation query reports an angle of 3π/2 with the corner (0,1). Had a bottom edge running from (0,0) to (2,0) been the one to win, the same shape would give an angle of 0. The caller cannot tell from the angle alone which case it is in.

A caller of the corner query can patch this up by swapping two numbers when length is less than width, but then the corner list no longer matches the numbers, because its first side still runs along the hull edge. A caller of the rotation query cannot patch it at all, since it receives neither extent. That is why I want the choice made inside the class, where the centre, both axes and both half-extents are known together.

I do not want to change what the present signatures return. Other code may already place things relative to the hull edge direction or rely on the order of the corners, and quietly turning the box by a quarter would move that work. So each query gains an overload with a longSideFirst flag, and the existing signature forwards to it with false. A separate overload also leaves the existing method signature in place for code already built against it, which an optional parameter on the old method would not do.

The turn itself belongs on the state and not on the outputs. If HalfLength is less than HalfWidth, the new XAxis is the old YAxis, the new YAxis is the negated old XAxis, and the two half-extents change places. The centre stays where it is. Everything downstream then works unchanged: GetVertexDatas builds the corners from the same fields, the angle is still measured to XAxis, and the corner point is still the centre minus both half-extents.

The negation deserves care. Simply exchanging the two axes would describe the same rectangle, but it would mirror the frame, and the corners would be listed in the opposite turning direction. YAxis is the hull edge turned by 90° about Z, and turning it by another 90° gives minus the edge direction. Using that as the second axis keeps the frame's handedness, so asking for the long side never reverses the winding of the returned corners.

Running the example through the new path, XAxis becomes (1,0), YAxis becomes (0,1), HalfLength becomes 1 and HalfWidth 0.5. The corner query reports length 2 and width 1, with corners (0,0), (2,0), (2,1) and (0,1). The rotation query reports an angle of 0 and the corner (1,0.5) − (1,0) − (0,0.5) = (0,0). With the flag left false, all the values are the ones I worked out above, because the state is passed on untouched.

For the comparison I use the existing LessThan wrapper, not a bare operator. The numeric checks in this class go through the shared utility, and that utility probably applies a tolerance of its own. For a square or something very close to one, neither side is meaningfully the long one, so leaving the box on its hull edge is the sensible answer. It also avoids a quarter turn being triggered by rounding noise when the two extents are the same to within that tolerance.

Both queries currently repeat the same steps: run the search, reject an area that is not greater than zero, carry on. Adding the optional turn to each would repeat that step as well, and the two could drift apart. I prefer one private step, FindMinAreaBox, that runs the search, applies the same rejection and then turns the state if asked. The rejection has to come first: a degenerate result should be refused before anyone reasons about which side is longer.

On failure the ref outputs stay as the caller passed them, as they do now, because both methods still return before assigning anything. That holds for either value of the flag. The turn works on a local BoundingBoxState, so it never reaches the caller's list of vertices either.

There is one limit I accept on purpose. A long side has two opposite directions, and I keep whichever one follows from the winning edge. Tracing the same rectangle the other way round can therefore give an angle of π where this one gives 0, with the corner point at the opposite end. Both describe the same rectangle consistently. Forcing the angle into a half turn is a separate decision, and near 0 and π it would need a rule of its own.

Several comments have to follow. The rotation query's angle documentation should say that the existing form follows the hull edge and that only the new form promises the long side. The note on the state struct says XAxis is always the hull-edge direction, which stops being true after a turn. The corner comment in GetVertexDatas gives the 2×1 corners for the unturned case only, and the closing remark in CalculatPoliConvex speaks of several callers where one remains.

A test should use the 2×1 rectangle with both values of the flag and pin down length, width, all four corners in order, the angle and the corner point, allowing a small tolerance on the doubles. A second case whose winning edge is already the long one should give identical results either way, and so should a unit square. A rotated rectangle is worth adding to check that the corners keep their winding after the turn, along with a degenerate input that must still return false and leave the ref arguments alone.

@@ -1,8 +1,10 @@
 /*
  * Finds the smallest-area rectangle that encloses a convex polygon given as ordered XYZ vertices,
- * working in the XY plane with Z as the turning axis. Both public methods run CalculatPoliConvex.
- * It tries each hull edge as one rectangle side and fills a BoundingBoxState with the centre, axes
- * and half-extents of the best box. Each public method then turns that state into its outputs:
+ * working in the XY plane with Z as the turning axis. The public methods all reach
+ * CalculatPoliConvex through FindMinAreaBox. It tries each hull edge as one rectangle side and
+ * fills a BoundingBoxState with the centre, axes and half-extents of the best box. If the caller
+ * asks for the long side first, the state is turned by 90° where needed, so that its length axis
+ * runs along the longer side. Each public method then turns that state into its outputs:
  * four corners via GetVertexDatas, or an angle plus one corner. All tolerance comparisons go
  * through the wrappers at the end, which forward to a shared math utility.
  */
@@ -20,19 +22,33 @@
         /// </summary>
         /// <param name="vertexes">凸包顶点集合</param>
         /// <param name="boxVertexes">输出，最小外接矩形的顶点集合</param>
+        /// <param name="length">输出，矩形沿所选凸包边方向的长度，不一定是长边</param>
+        /// <param name="width">输出，矩形垂直于所选凸包边方向的宽度</param>
+        public static bool MinAreaRect(List<XYZ> vertexes, ref List<XYZ> boxVertexes, ref double length, ref double width)
+        {
+            return MinAreaRect(vertexes, ref boxVertexes, ref length, ref width, false);
+        }
+
+        /// <summary>
+        /// 求最小外接矩形，可指定以长边作为长度方向
+        /// </summary>
+        /// <param name="vertexes">凸包顶点集合</param>
+        /// <param name="boxVertexes">输出，最小外接矩形的顶点集合，第一条边沿长度方向</param>
         /// <param name="length">输出，矩形长度</param>
         /// <param name="width">输出，矩形宽度</param>
-        public static bool MinAreaRect(List<XYZ> vertexes, ref List<XYZ> boxVertexes, ref double length, ref double width)
+        /// <param name="longSideFirst">为true时长度取长边；为false时长度沿所选凸包边方向</param>
+        public static bool MinAreaRect(List<XYZ> vertexes, ref List<XYZ> boxVertexes, ref double length, ref double width, bool longSideFirst)
         {
             //求最小外接矩形的长度和宽度，以及矩形中心、矩形方向
             BoundingBoxState boxPara = new BoundingBoxState();
             // Fails when the smallest area found is not greater than zero, as for a box with no
             // area; the ref outputs are then left as the caller passed them.
-            if (LessThanOrEqual(CalculatPoliConvex(vertexes, ref boxPara), 0.0d))
+            if (!FindMinAreaBox(vertexes, longSideFirst, ref boxPara))
                 return false;
-            // Length is the extent along the hull edge the box was built on, and width the extent
-            // across it, so length can be the shorter side. For the 2×1 rectangle traced in
-            // CalculatPoliConvex, this gives length 1 and width 2.
+            // Without longSideFirst, length is the extent along the hull edge the box was built on,
+            // and width the extent across it, so length can be the shorter side. For the 2×1
+            // rectangle traced in CalculatPoliConvex, this gives length 1 and width 2. With
+            // longSideFirst the same rectangle gives length 2 and width 1.
             length = boxPara.HalfLength * 2;
             width = boxPara.HalfWidth * 2;
             //输出的点的集合存储顺序为左下角点 逆时针 右下角点 右上角点，左上角点，顺逆时针在此不做区分                
@@ -44,21 +60,35 @@
         /// 求最小外接矩形的旋转信息
         /// </summary>
         /// <param name="vertexes">凸包顶点集合</param>
-        /// <param name="angle">输出，矩形长边方向与X轴的夹角</param>
-        /// <param name="ptLeftBottom">输出，矩形左下角点</param>
+        /// <param name="angle">输出，所选凸包边方向与X轴的夹角，该边不一定是长边</param>
+        /// <param name="ptLeftBottom">输出，矩形左下角点（以矩形自身的方向为准）</param>
         public static bool MinAreaRectRotationInfo(List<XYZ> vertexes, ref double angle, ref XYZ ptLeftBottom)
+        {
+            return MinAreaRectRotationInfo(vertexes, ref angle, ref ptLeftBottom, false);
+        }
+
+        /// <summary>
+        /// 求最小外接矩形的旋转信息，可指定以长边作为旋转方向
+        /// </summary>
+        /// <param name="vertexes">凸包顶点集合</param>
+        /// <param name="angle">输出，矩形长度方向与X轴的夹角</param>
+        /// <param name="ptLeftBottom">输出，矩形左下角点（以矩形自身的方向为准）</param>
+        /// <param name="longSideFirst">为true时长度方向取长边；为false时取所选凸包边方向</param>
+        public static bool MinAreaRectRotationInfo(List<XYZ> vertexes, ref double angle, ref XYZ ptLeftBottom, bool longSideFirst)
         {
             //求最小外接矩形的长度和宽度，以及矩形中心、矩形方向
             BoundingBoxState boxPara = new BoundingBoxState();
-            if (LessThanOrEqual(CalculatPoliConvex(vertexes, ref boxPara), 0.0d))
+            if (!FindMinAreaBox(vertexes, longSideFirst, ref boxPara))
                 return false;
-            // Measured counterclockwise about +Z, from world X to the box's XAxis, which is the
-            // winning hull-edge direction. Revit's AngleOnPlaneTo gives a value in [0, 2π), so
-            // XAxis (0,−1) yields 3π/2.
+            // Measured counterclockwise about +Z, from world X to the box's XAxis. That is the
+            // winning hull-edge direction, or the long side if longSideFirst had to turn the box.
+            // Revit's AngleOnPlaneTo gives a value in [0, 2π), so XAxis (0,−1) yields 3π/2. The
+            // long side keeps the direction that follows from the winning edge, so tracing the
+            // hull the other way round can change the angle by π.
             angle = XYZ.BasisX.AngleOnPlaneTo(boxPara.XAxis, XYZ.BasisZ);
             // Same corner as the first point from GetVertexDatas: the centre minus both
             // half-extents along the box's own axes. In the 2×1 example this is (1,0.5) − (0,−0.5)
-            // − (1,0) = (0,1).
+            // − (1,0) = (0,1), and with longSideFirst (1,0.5) − (1,0) − (0,0.5) = (0,0).
             ptLeftBottom = boxPara.Origin - (boxPara.XAxis * (boxPara.HalfLength) + boxPara.YAxis * (boxPara.HalfWidth));
             return true;
         }
@@ -175,8 +205,24 @@
                 rightPointNum = leftPointNum;
                 leftPointNum = leftPointNum + 1;
             }
-            // The callers treat a returned area that is not above zero as failure.
+            // FindMinAreaBox treats a returned area that is not above zero as failure.
             return minDataArea;
+        }
+
+        /// <summary>
+        /// 求最小面积矩形的状态，并按需要将长度方向转到长边
+        /// </summary>
+        /// <param name="vertexes">凸包顶点集合</param>
+        /// <param name="longSideFirst">是否以长边作为长度方向</param>
+        /// <param name="boxPara">输出，矩形中心、方向及半长半宽</param>
+        private static bool FindMinAreaBox(List<XYZ> vertexes, bool longSideFirst, ref BoundingBoxState boxPara)
+        {
+            // A box with no area is refused before its sides are compared.
+            if (LessThanOrEqual(CalculatPoliConvex(vertexes, ref boxPara), 0.0d))
+                return false;
+            if (longSideFirst)
+                boxPara = TurnToLongSide(boxPara);
+            return true;
         }
 
         /// <summary>
@@ -186,8 +232,9 @@
         private static List<XYZ> GetVertexDatas(BoundingBoxState boxParaOne)
         {
             // Corners go centre −X−Y, +X−Y, +X+Y, −X+Y in the box's own frame, so each entry
-            // shares a side with the next. For the 2×1 example they are (0,1), (0,0), (2,0) and
-            // (2,1).
+            // shares a side with the next, and the first side runs along XAxis. For the 2×1 example
+            // they are (0,1), (0,0), (2,0) and (2,1). Once the box is turned to its long side they
+            // are (0,0), (2,0), (2,1) and (0,1), in the same turning direction.
             return new List<XYZ>() { boxParaOne.Origin -
                                             (boxParaOne.XAxis * boxParaOne.HalfLength + boxParaOne.YAxis * boxParaOne.HalfWidth),
                                     boxParaOne.Origin +
@@ -204,8 +251,10 @@
         private struct BoundingBoxState
         {
             /// <summary>
-            /// XAxis is the hull-edge direction and YAxis its perpendicular; HalfLength and
-            /// HalfWidth are measured along them, and Origin is the box centre.
+            /// XAxis is the hull-edge direction and YAxis is XAxis turned by 90° about Z. After
+            /// TurnToLongSide, XAxis follows the longer side instead, and YAxis keeps the same
+            /// relation to it. HalfLength and HalfWidth are measured along XAxis and YAxis, and
+            /// Origin is the box centre.
             /// </summary>
             public XYZ XAxis;
             public XYZ YAxis;
@@ -258,6 +307,21 @@
           return Assist.RevitVersionFuncs.CreateRotationAtPoint(axis , angle , origin);
         }
 
+        /// <summary>
+        /// 将矩形的长度方向转到长边，矩形本身的位置和大小不变
+        /// </summary>
+        /// <param name="box">最小外接矩形的状态</param>
+        private static BoundingBoxState TurnToLongSide(BoundingBoxState box)
+        {
+            // A box whose length is already the longer side, or whose sides are equal, stays on
+            // its hull edge.
+            if (!LessThan(box.HalfLength, box.HalfWidth))
+                return box;
+            // Turning both axes by 90° about Z takes XAxis to YAxis and YAxis to −XAxis. Only
+            // swapping them would mirror the frame and reverse the order of the corners.
+            return new BoundingBoxState(box.YAxis, box.XAxis.Negate(), box.Origin, box.HalfWidth, box.HalfLength);
+        }
+
 
         #endregion
     }
